When the hotkey layout gets bad input, the exceptions say almost nothing useful. A non-numeric or out-of-range entry in InvalidVal fails with a bare conversion error and no hint of which entry was wrong. A table handed to LoadFormDb that has an empty or malformed cell, or more rows than the grid has keys, fails without naming the row, the column or the text. A split print page that runs past the last key fails with a plain index error. Each failure should say what was wrong and where. The exception types callers may already catch must stay the same.

Three entry points in PanelLayout turn outside data into key state, and all three pass their failures straight through from the framework. SetInvalidList splits the InvalidVal text on commas and feeds each piece to Convert.ToInt16. LoadFormDb reads about a dozen cells per table row through Convert.ToInt32 and Convert.ToDouble and then indexes buttons[i]. Preprint, on the split pages, computes keyIndex as row * 10 + column and indexes buttons[keyIndex]. Any of them can fail, and none of them says where.

Two examples show the gap. Setting InvalidVal to "3,x" resets every slot to 255, stores 3 in slot 0 and then throws a FormatException with the framework's generic "input string" text. The caller learns that something was not a number, but not that it was entry 1, "x". In LoadFormDb, an empty cell, which is what a DBNull becomes after ToString, fails the same way. With a dozen numeric columns per row and possibly a hundred or more rows, there is no way to tell from the exception which cell caused it. An extra table row fails inside List's indexer with an ArgumentOutOfRangeException whose parameter is "index". That says nothing about the table being longer than the grid.

Preprint has the same weakness with more context available. The doc comment already states that the split pages assume a 10-column grid that holds buttons up to row * 10 + 9. On the default 3 by 4 layout there are 12 buttons, so page 1 reaches row 1, column 2, computes keyIndex 12 and throws from the list. Whoever reads that exception has to rediscover the 10-column assumption from the code.

I want to keep every exception type exactly as it is today. A caller might catch FormatException around InvalidVal or ArgumentOutOfRangeException around printing, and converting those into a new exception type would break that quietly. So each failure is rethrown as the same type with a message that names the place and the offending text, and the original exception goes in as the inner exception where there is one. This is diagnostics only. What gets stored before the failure, and which inputs fail at all, stay the same.

For SetInvalidList, I wrap the Convert.ToInt16 call in the loop. FormatException and OverflowException are each rethrown as themselves with the zero-based entry index and its text. OverflowException matters because "40000" parses as text but does not fit an Int16, and today it fails just as silently. The 100-slot limit today shows up as an IndexOutOfRangeException when writing slot 100. I raise that exception myself inside the loop at that same index, so the first 100 entries are still stored first, as before. Its message gives the entry count, the capacity and the text of the first entry that does not fit. I keep IndexOutOfRangeException even though ArgumentException would read better, because changing the type is exactly what I am avoiding. The method's doc comment gets updated to describe these messages and the overflow case.

For LoadFormDb, I considered wrapping the whole loop body in a single try/catch. But a single catch cannot tell which of the twelve conversions failed, and naming the column is the point. Instead, two small static readers take the row, the column name and the row index. They read the cell text once, convert it, and on failure rethrow the same type with a message such as row 4, column "UpPrice": "" is not a number. A third helper builds that text so the integer and double readers word things identically. Column names are passed exactly as the conversions spell them today, including "Downstyle", "uptypeindex" and "downtypeindex", so lookups behave the same. A missing column still throws the DataRow's own ArgumentException, which already names the column.

The extra-row case gets an explicit check at the top of each iteration. When i reaches buttons.Count, LoadFormDb throws an ArgumentOutOfRangeException for parameter "tb". The message states the table's row count, the button count and the rows-by-columns shape. Today the bad row's cells are parsed first and the index fails afterwards. Checking first means a row that is both surplus and malformed now reports the surplus, which is the more fundamental problem. Rows before it are loaded exactly as before. Within a failing row, fields assigned before the bad cell also stay assigned, since the order of reads and assignments is unchanged. The LoadFormDb doc comment gets a sentence saying that failures name the row and column.

Preprint gets the same treatment in its split branch only. Page 0 iterates rowsCount by columnsCount and cannot go out of range. After keyIndex is computed, an index at or beyond buttons.Count throws an ArgumentOutOfRangeException for "pageIndex". The message names the page, the key index, the row and column, and the actual grid. For the 3 by 4 example it reads: page 1 needs button 12 (row 1, column 2) of a 10-column grid, but the layout has 3 rows x 4 columns (12 buttons). I deliberately do not reject a grid with fewer than ten columns that still happens to hold enough buttons. Those prints succeed today, with keys taken from the wrong positions, and refusing them would change behaviour rather than diagnose a failure. The doc comment on Preprint gets the new sentence.

I keep all of this out of the paint paths and the selection code. Those take no external text and cannot fail in these ways. A missing BackBmp already falls back to drawing the caption by design.

Valid inputs are untouched. The 8 by 14 layout loads its table as before. InvalidVal "3,5" still makes GetValidIndex(5) return -1 and GetValidIndex(4) return 0. The empty string still returns before any parsing. The 2 by 2 print on page 0 never reaches the new check.

Tests should pin the new behaviour. InvalidVal "3,x" should throw FormatException whose message contains entry 1 and "x", and GetValidIndex(3) should still return -1 afterwards. A list of 101 numbers should throw IndexOutOfRangeException. A table with an empty "UpPrice" in row 1 should throw FormatException that mentions row 1 and "UpPrice", while row 0's caption stays loaded. A table one row longer than the grid should throw ArgumentOutOfRangeException with ParamName "tb". Preprint on the default 3 by 4 panel with pageIndex 1 should throw ArgumentOutOfRangeException with ParamName "pageIndex".

@@ -189,7 +189,9 @@
         /// <summary>
         /// Every slot is reset to 255 before parsing, so entries from an earlier list never survive
         /// and unlisted slots hold 255. Entries are parsed as integers, so a non-numeric entry
-        /// throws FormatException. The array has 100 slots, one per entry.
+        /// throws FormatException and one outside the Int16 range throws OverflowException; both
+        /// name the zero-based entry and its text. The array has 100 slots, one per entry; a 101st
+        /// entry throws IndexOutOfRangeException stating the count, after the first 100 are stored.
         /// </summary>
         private void SetInvalidList(string value)
         {
@@ -203,7 +205,27 @@
                 return;
 
             for (int i = 0; i < values.Length; i++)
-                InvalidList[i] = Convert.ToInt16(values[i]);
+            {
+                if (i >= InvalidList.Length)
+                    throw new IndexOutOfRangeException(string.Format(
+                        "InvalidVal has {0} entries but only {1} can be stored; entry {1} is \"{2}\".",
+                        values.Length, InvalidList.Length, values[i]));
+
+                try
+                {
+                    InvalidList[i] = Convert.ToInt16(values[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "InvalidVal entry {0} (\"{1}\") is not an integer key index.", i, values[i]), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "InvalidVal entry {0} (\"{1}\") is outside the Int16 range.", i, values[i]), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -298,7 +320,9 @@
         /// <summary>
         /// pageIndex 0 prints every row and column. pageIndex 1 prints columns 0–4, and any other
         /// value prints columns 5–9, shifted left by startColumn so each half starts at the left
-        /// margin. The split pages rely on a 10-column grid holding buttons up to row * 10 + 9.
+        /// margin. The split pages rely on a 10-column grid holding buttons up to row * 10 + 9; a
+        /// split page that reaches past the last button throws ArgumentOutOfRangeException naming
+        /// the page, the cell and the grid size.
         /// </summary>
         public void Preprint(Graphics e, double SheetL, double SheetT, double SheetW, double SheetH, double Iconleft, double Icontop, double Iconheight, double Iconwidth, int pageIndex, bool Scale224Key = true)
         {
@@ -356,6 +380,10 @@
                             keyIndex = row * 10 + column;
                         else
                             keyIndex = row * endColumn + column;
+                        if (keyIndex >= buttons.Count)
+                            throw new ArgumentOutOfRangeException("pageIndex", string.Format(
+                                "Page {0} needs button {1} (row {2}, column {3}) of a 10-column grid, but the layout has {4} rows x {5} columns ({6} buttons).",
+                                pageIndex, keyIndex, row, column, rowsCount, columnsCount, buttons.Count));
                         Rectangle nrectangle = new Rectangle(LogX(GlLeft + Gliconwidth * (column - startColumn), e), LogY(GlTop + Gliconheight * row, e), LogX(Gliconwidth, e) + 1, LogY(Gliconheight, e) + 1);
 
                         buttons[keyIndex].Paint(e, nrectangle, true);
@@ -486,49 +514,55 @@
         /// have no more rows than buttons; an extra row throws ArgumentOutOfRangeException. Call it
         /// after the last layout change, because RefreshButtons discards what it loads. Colour
         /// columns hold signed ARGB integers as produced by Color.ToArgb, and style is a FontStyle
-        /// flag value.
+        /// flag value. Conversion failures keep their exception type but name the row, the column
+        /// and the text that could not be read.
         /// </summary>
         public void LoadFormDb(System.Data.DataTable tb)
         {
             for (int i = 0; i < tb.Rows.Count; i++)
             {
+                if (i >= buttons.Count)
+                    throw new ArgumentOutOfRangeException("tb", string.Format(
+                        "LoadFormDb: the table has {0} rows but the layout has only {1} buttons ({2} rows x {3} columns); row {1} has no button.",
+                        tb.Rows.Count, buttons.Count, rowsCount, columnsCount));
+
                 System.Data.DataRow tr = tb.Rows[i];
                 //Up
                 string fontname = tr["UpFontName"].ToString();
-                int fontsize = Convert.ToInt32(tr["UpFontSize"].ToString());
-                int style = Convert.ToInt32(tr["UpStyle"].ToString());
-
-                Int32 fcolor = Convert.ToInt32(tr["Upfcolor"].ToString());
-                Int32 bcolor = Convert.ToInt32(tr["Upbcolor"].ToString());
+                int fontsize = ReadInt32(tr, "UpFontSize", i);
+                int style = ReadInt32(tr, "UpStyle", i);
+
+                Int32 fcolor = ReadInt32(tr, "Upfcolor", i);
+                Int32 bcolor = ReadInt32(tr, "Upbcolor", i);
                 System.Drawing.Font font2 = new System.Drawing.Font(fontname, fontsize, (System.Drawing.FontStyle)style);
 
                 this.buttons[i].UpCaption = tr["UpCaption"].ToString();
 
                 this.buttons[i].UpCode = tr["UpCode"].ToString();
-                this.buttons[i].UpPrice = Convert.ToDouble(tr["UpPrice"].ToString());
+                this.buttons[i].UpPrice = ReadDouble(tr, "UpPrice", i);
                 this.buttons[i].UpFont = font2;
                 this.buttons[i].UpFontColor = Color.FromArgb(fcolor);
                 this.buttons[i].UpBackColor = Color.FromArgb(bcolor);
 
                 //Down
                 fontname = tr["DownFontName"].ToString();
-                fontsize = Convert.ToInt32(tr["DownFontSize"].ToString());
-                style = Convert.ToInt32(tr["Downstyle"].ToString());
-
-                fcolor = Convert.ToInt32(tr["Downfcolor"].ToString());
-                bcolor = Convert.ToInt32(tr["Downbcolor"].ToString());
+                fontsize = ReadInt32(tr, "DownFontSize", i);
+                style = ReadInt32(tr, "Downstyle", i);
+
+                fcolor = ReadInt32(tr, "Downfcolor", i);
+                bcolor = ReadInt32(tr, "Downbcolor", i);
                 font2 = new System.Drawing.Font(fontname, fontsize, (System.Drawing.FontStyle)style);
 
                 this.buttons[i].DownCaption = tr["DownCaption"].ToString();
 
                 buttons[i].DownCode = tr["DownCode"].ToString();
-                buttons[i].DownPrice = Convert.ToDouble(tr["DownPrice"].ToString());
+                buttons[i].DownPrice = ReadDouble(tr, "DownPrice", i);
                 buttons[i].DownFont = font2;
                 buttons[i].DownFontColor = Color.FromArgb(fcolor);
                 buttons[i].DownBackColor = Color.FromArgb(bcolor);
 
-                buttons[i].UpTypeIndex = Convert.ToInt32(tr["uptypeindex"].ToString());
-                buttons[i].DownTypeIndex = Convert.ToInt32(tr["downtypeindex"].ToString());
+                buttons[i].UpTypeIndex = ReadInt32(tr, "uptypeindex", i);
+                buttons[i].DownTypeIndex = ReadInt32(tr, "downtypeindex", i);
 
                 // Only the exact text "1" turns the divider on; anything else, including "true",
                 // turns it off.
@@ -539,6 +573,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer cell for LoadFormDb. A failed conversion keeps its exception type but
+        /// names the row, the column and the text that could not be read.
+        /// </summary>
+        private static int ReadInt32(System.Data.DataRow tr, string column, int rowIndex)
+        {
+            string text = tr[column].ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeCell(rowIndex, column, text, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeCell(rowIndex, column, text, "within the Int32 range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a price cell for LoadFormDb with the same error wording as ReadInt32.
+        /// </summary>
+        private static double ReadDouble(System.Data.DataRow tr, string column, int rowIndex)
+        {
+            string text = tr[column].ToString();
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeCell(rowIndex, column, text, "a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeCell(rowIndex, column, text, "within the Double range"), ex);
+            }
+        }
+
+        private static string DescribeCell(int rowIndex, string column, string text, string expected)
+        {
+            return string.Format("LoadFormDb row {0}, column \"{1}\": \"{2}\" is not {3}.", rowIndex, column, text, expected);
+        }
+
        }
 
     /// <summary>
